The data-access tests only show that a write reaches its target, never that it stays there. The delete check expects an empty link table, and the model tag test holds rows for a single model, so a delete or a tag update that hit every row would still pass. We want coverage showing that changing the working folder of, deactivating and deleting one project leaves a second project and its user link intact, and that applying tags to one model leaves another model in the same project with its own tags. All existing checks must stay.

The weakness is in what the assertions can tell apart. After the project is deleted, the test checks that GetProject(project.Id) is null and that ProjectRevitUsers.Count() is 0. A count of zero proves the project's links are gone, but a delete that cleared the whole link table gives zero as well. For a destructive operation, that second outcome is the one I would most want a test to catch.

The model tag test has the same blind spot. Its seed puts two ModelModelTags rows in the database, both for ModelId 1 and "Tower.rvt", one pointing at concept and one at active. The modelTags function then reads only rows whose ModelPath is "Tower.rvt". No other model has any tags, and the reader could not report on one if it did, so nothing says whether Apply keeps to the model it is given.

Take the call that applies "design" to model 1. Today modelTags() is expected to return "Active" and "Design". Suppose Apply removed every classification row in the project before adding the new one. Tower would still end up with "Active" and "Design", and the test would pass. With a second model that starts with "Active" and "Concept", the same fault leaves that model with only "Active", and a comparison against its two original values fails.

The delete works out the same way. With one linked project, a scoped delete and an unscoped one both leave zero rows. With two projects linked to one user, the scoped delete leaves one row, whose project is "Annex", while the unscoped one leaves none. Calling Single() on the link table and reading the project's name separates the two: it throws when the table is empty, throws when both links survive, and gives the wrong name if the wrong link was removed.

I could put the second project into the existing delete test, but its closing check relies on the link table being completely empty. A surviving neighbour would force that zero to become one, and any other check there that assumes a lone project would probably need rewriting as well. I prefer to leave those assertions exactly as they are and write a separate test, ChangesToOneProjectLeaveAnotherProjectAlone, with its own database from _server.NewDatabase().

For the tags I go the other way and extend the existing test. Its checks are all tied to one model path, so a second model's rows cannot disturb them. The two Apply calls already there are also exactly the ones whose reach I want to measure: one repeats the tags a model has, the other replaces its classification. A separate test would repeat the categories, the tags and the seeding for little gain.

In the new project test, the neighbour gets its own WorkingFolder, D:\Annex, before it is saved. I set it explicitly instead of relying on whatever NewProject supplies, because I would have to check that default and it may well be empty. With a known value, an update that ignored its external id would show up as D:\Projects on the wrong project. The target's folder is checked next to it, so an update that did nothing cannot pass either.

Deactivation is checked through both lists. Once Tower is inactive, GetAllProjects() should return only "Annex", and GetAllProjects(true) should return both names. This rests on NewProject creating active projects, which is probably the case but should be confirmed when the test is run. I sort the longer list before comparing, since the order in which projects come back is not what is being tested; the other list has a single element and needs no sorting.

Both projects are linked to the same RevitUser object. That is deliberate: if links were removed by user instead of by project, two different users would hide the fault, while a shared user exposes it. After the delete I read the neighbour's link once through GetProjectUser, which is how the repository presents it, and once through a fresh RevitDataContext, which does not depend on how the repository filters. Each stage that reads stored values opens a new repository or data context, so the working folders and the surviving link come from the database and not from tracked objects.

The tag reader has to learn which model it is asked about. I turn modelTags into a function that takes the model path and uses it in the Where clause in place of the fixed "Tower.rvt". The rest of the query, including the in-memory sort, stays as it is, and its comment now speaks of the named model. Both existing assertions pass "Tower.rvt", so they compare the same rows with the same expected arrays as before.

The second model is "Annex.rvt" with ModelId 2, in the same project and with the same two tags as Tower. Keeping it in the same project matters, because a filter on project alone is the likeliest way to go too wide, and a model in a different project would not reveal it. Since both the id and the path differ, the test does not care which of the two Apply uses to find its rows. Whether the same path in two projects stays separate is another question, and I leave it out because the intended rule there would need checking first.

I check Annex after each of the two calls, not only at the end. After the first call both models should read "Active" and "Concept", so duplicated or lost rows on the neighbour are pinned to the repeat case. After the second, Tower reads "Active" and "Design" while Annex still reads "Active" and "Concept". If either of these checks fails, the fault is probably in the data-access code and should be fixed there, not by relaxing the expectation.

@@ -84,6 +84,58 @@
                 // The link table is counted through a separate data context, so the check does not
                 // depend on how the repository itself filters rows.
                 Assert.Equal(0, new RevitDataContext(connectionString).ProjectRevitUsers.Count());
+            }
+        }
+
+        // Updating, deactivating and deleting one project leaves a second project and its user
+        // link as they were.
+        [Fact]
+        public void ChangesToOneProjectLeaveAnotherProjectAlone()
+        {
+            string connectionString = _server.NewDatabase();
+            Project project = NewProject("Tower"), neighbour = NewProject("Annex");
+            // A folder of its own makes an update that reaches every project visible here.
+            neighbour.WorkingFolder = @"D:\Annex";
+            // The same user is linked to both projects, so removing links by user instead of by
+            // project would be noticed.
+            RevitUser user = NewUser("ada");
+            using (var repository = new ProjectDataRepository(connectionString, _server.ConnectionString("[DatabaseName]")))
+            {
+                repository.Insert(project);
+                repository.Insert(neighbour);
+                repository.Insert(new ProjectRevitUser { Project = project, RevitUser = user });
+                repository.Insert(new ProjectRevitUser { Project = neighbour, RevitUser = user });
+                Assert.True(repository.Save());
+            }
+
+            using (var repository = new ProjectDataRepository(connectionString, _server.ConnectionString("[DatabaseName]")))
+            {
+                Assert.True(repository.UpdateWorkingFolder(project.ExternalId, @"D:\Projects"));
+                // Only the deactivated project drops out of the default list.
+                repository.SetActive(project.Id, false);
+                Assert.Equal(new[] { "Annex" }, repository.GetAllProjects().Select(p => p.Name));
+                Assert.Equal(new[] { "Annex", "Tower" }, repository.GetAllProjects(true).Select(p => p.Name).OrderBy(n => n));
+            }
+
+            using (var repository = new ProjectDataRepository(connectionString, _server.ConnectionString("[DatabaseName]")))
+            {
+                Assert.Equal(@"D:\Projects", repository.GetProject(project.Id).WorkingFolder);
+                Assert.Equal(@"D:\Annex", repository.GetProject(neighbour.Id).WorkingFolder);
+                repository.Delete(project.ExternalId, null);
+            }
+
+            using (var repository = new ProjectDataRepository(connectionString, _server.ConnectionString("[DatabaseName]")))
+            {
+                Assert.Null(repository.GetProject(project.Id));
+                Assert.Equal("Annex", repository.GetProject(neighbour.Id).Name);
+                Assert.Equal("ada", repository.GetProjectUser(neighbour.ExternalId, user.ExternalId).RevitUser.RevitUsername);
+            }
+
+            // Single throws unless exactly one link is left, and that one has to be the
+            // neighbour's.
+            using (var context = new RevitDataContext(connectionString))
+            {
+                Assert.Equal("Annex", context.ProjectRevitUsers.Single().Project.Name);
             }
         }
 
@@ -165,7 +217,8 @@
         }
 
         // Applying a model's tags again leaves them as they are; a new classification replaces the
-        // old one and leaves the other tags alone.
+        // old one and leaves the other tags alone. Another model in the same project keeps its
+        // own tags throughout.
         [Fact]
         public void ApplyingModelTagsKeepsOneClassification()
         {
@@ -187,26 +240,33 @@
                 ((IRevitDataContext)context).SubmitChanges();
                 context.ModelModelTags.InsertOnSubmit(new ModelModelTag { ProjectId = project.Id, ModelId = 1, ModelPath = "Tower.rvt", ModelTagId = concept.Id });
                 context.ModelModelTags.InsertOnSubmit(new ModelModelTag { ProjectId = project.Id, ModelId = 1, ModelPath = "Tower.rvt", ModelTagId = active.Id });
+                // A second model in the same project starts with the same tags; no call below
+                // names it, so its tags must never change.
+                context.ModelModelTags.InsertOnSubmit(new ModelModelTag { ProjectId = project.Id, ModelId = 2, ModelPath = "Annex.rvt", ModelTagId = concept.Id });
+                context.ModelModelTags.InsertOnSubmit(new ModelModelTag { ProjectId = project.Id, ModelId = 2, ModelPath = "Annex.rvt", ModelTagId = active.Id });
             });
-            // Each call reads through a new context and returns the model's tag values sorted, so
-            // two calls can be compared with fixed arrays.
-            Func<string[]> modelTags = () =>
+            // Each call reads through a new context and returns the named model's tag values
+            // sorted, so the calls can be compared with fixed arrays.
+            Func<string, string[]> modelTags = modelPath =>
             {
                 using (var context = new RevitDataContext(connectionString))
                 {
-                    return context.ModelModelTags.Where(t => t.ModelPath == "Tower.rvt").Select(t => t.ModelTag.Value).ToList().OrderBy(v => v).ToArray();
+                    return context.ModelModelTags.Where(t => t.ModelPath == modelPath).Select(t => t.ModelTag.Value).ToList().OrderBy(v => v).ToArray();
                 }
             };
 
             // The two values already applied are passed again in the other order, and the expected
             // result is the same two tags with no duplicates.
             new ModelTagDataRepository(connectionString).Apply(project.Id, 1, "Tower.rvt", new[] { "Concept", "Active" });
-            Assert.Equal(new[] { "Active", "Concept" }, modelTags());
+            Assert.Equal(new[] { "Active", "Concept" }, modelTags("Tower.rvt"));
+            Assert.Equal(new[] { "Active", "Concept" }, modelTags("Annex.rvt"));
 
             // The lower-case value is expected to match the Design tag; Design then replaces
             // Concept, and Active is kept.
             new ModelTagDataRepository(connectionString).Apply(project.Id, 1, "Tower.rvt", new[] { "design" });
-            Assert.Equal(new[] { "Active", "Design" }, modelTags());
+            Assert.Equal(new[] { "Active", "Design" }, modelTags("Tower.rvt"));
+            // The other model still has the classification that was replaced on Tower.
+            Assert.Equal(new[] { "Active", "Concept" }, modelTags("Annex.rvt"));
         }
 
         // A Revit server model's path leads to its project, whatever the case; a model's last
